Each support entry is meant to describe its own dependency files, but the wrapper only configures the dependency service once, when it is built, and then reads everything straight from that service. The plugin builds one wrapper per support entry, and the provider probably hands every wrapper the same service. So the last wrapper built decides which folders and masks any collection uses. Every wrapper then reports whatever the service last collected, and counts as collected once any entry has run. Each entry should collect with its own settings and keep reporting its own results, whatever other entries do afterwards.

Today the constructor resolves the entry's placeholders and writes `Paths`, `Filemasks` and `Recursive` into the service's `RootFolders`, `SearchPatterns` and `SearchRecursively`. Nothing writes them again. `CollectNow` just calls the service. `DisplayRepresentation`, `Files`, `XMLRepresentation` and `IsCollected` all read live from the service, and the comment on `IsCollected` says outright that the class keeps no flag of its own.

That only works if every wrapper has a service of its own. The plugin adds one wrapper per support entry, each built from the same `supportServices` provider. An `IServiceProvider` usually returns one registered instance for a type, so all wrappers probably share a single `IDependencyInfoService`. That still has to be checked against the provider, but the code must not rely on the opposite.

Here is what follows with a shared service. Take entry A with paths for a binaries folder and mask `*.dll`, and entry B with a settings folder and mask `*.xml`. Both wrappers are built, A first, so the service holds B's folder and `*.xml`. Calling `A.CollectNow()` collects B's XML files. `A.Files`, `A.DisplayRepresentation` and `A.XMLRepresentation` then describe B's files under A's display name and category. `A.IsCollected` is true even if only B ever collected. The category, name and documentation come from the entry, but the file data does not.

The fix has two halves. First, a collection must run with this entry's settings, so `CollectNow` applies the folders, masks and recursion again right before calling the service. The three assignments move into one private method. The constructor keeps calling it, so a freshly built wrapper leaves the service configured exactly as before. A provider without the service still produces the same `NullReferenceException` from the first property assignment; it is now thrown inside that method, and the comment in the constructor is reworded to match.

Second, the results must stay with the entry after another entry collects. Right after the service's `CollectNow` returns, the wrapper copies `DisplayRepresentation`, `XMLRepresentation`, `IsCollected` and, when the entry supports the files property, a copy of `Files` into fields of its own. The getters read those fields. I considered only re-applying the configuration and keeping the live reads. That gets each collection right, but `A.Files` would still show B's list as soon as B collects. Locking around the service would not help either, because the problem is the order of calls, not concurrency.

This is not about saving repeated work. The getters never triggered collection, and they still do not. The point is that the data a wrapper reports is the data gathered for its own entry.

Before this wrapper has collected, the getters should say that nothing has been gathered for the entry. `Files` gives an empty list. `IsCollected` is false. `DisplayRepresentation` shows `Resources.NoFilesInfo`, because the stored text starts out null and the existing empty check already swaps in the resource text. `XMLRepresentation` starts as `string.Empty`. After a collection, whatever the service returned is kept as it is, including a null XML text, so results after collection do not change shape.

The one place where shape does change is a null `Files` from the service after collection. Copying it into a new list would throw, so a null becomes an empty list instead. Any caller iterating the files is better served by that anyway.

When `SupportFilesProperty` is false, the `Files` getter still returns a new empty list without asking the service. `CollectNow` also skips reading `Files` in that case, so the service is still never asked for files for such an entry. When the property is true, the getter hands out a new list built from the snapshot, so a caller that modifies what it gets cannot alter the wrapper's stored result.

If the service's `CollectNow` throws, the snapshot assignments after it never run. The wrapper keeps its previous results and previous `IsCollected` value, and the exception propagates as it does today. The service is left configured with this entry's settings, which does no harm since every collection re-applies its own.

Back to the example under the new code. `A.CollectNow()` first sets the binaries folder and `*.dll`, collects, and stores those DLL paths, their display text and XML, with `IsCollected` true. `B.CollectNow()` then sets the settings folder and `*.xml` and stores its own results. After both, `A.Files` still lists the DLLs and `B.Files` the XML files. Before B collects, `B.IsCollected` is false and `B.Files` is empty, where today it would echo A's state. The file header and the three member comments describe the old live-read behaviour, so they are rewritten to match.

A test should use a single fake `IDependencyInfoService` returned for every request, with results depending on the `RootFolders` and `SearchPatterns` in force when `CollectNow` runs. It should build two wrappers, collect the first, and assert that the first wrapper's files match its own masks even though the second was built later. It should then collect the second and assert that the first wrapper's files and display text are unchanged. It should also check that an uncollected wrapper reports false, an empty list and the no-files text. Finally, an entry with `SupportFilesProperty` false should never touch the fake's `Files`.

@@ -2,8 +2,11 @@
  * Wraps one SupportInformation entry for the support interface and lets the caller trigger and
  * query collection on the dependency service taken from the provider. Construction resolves path
  * placeholders and configures the service's folders, masks and recursion. After that, labels come
- * from the entry and all file data comes from the service. The getters do not collect on their
- * own, so what they return depends on whether CollectNow has run on the service.
+ * from the entry and file data comes from what this wrapper took from the service at its last
+ * CollectNow. Because the provider probably hands the same service to every wrapper, CollectNow
+ * applies this entry's folders, masks and recursion again before collecting, and the getters
+ * never read another entry's results. The getters do not collect on their own: before this
+ * wrapper has collected they report no files, the NoFilesInfo text and an empty XML text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,27 @@
         private IDependencyInfoService dependencyService;
         private SupportInformation si;
 
+        // Results taken from the service at this wrapper's last completed CollectNow.
+        private bool isCollected;
+        private string displayRepresentation;
+        private string xmlRepresentation = string.Empty;
+        private List<string> files = new List<string>();
+
         public DependencyInformationCollectable(SupportInformation si, IServiceProvider supportServices)
         {
             // Paths are resolved in place on the passed entry, which is why each entry object may
             // feed only one wrapper.
             this.si = SupportInformation.FormatFileSupportInformation(si);
-            // A provider without this service gives null here, and the following property
-            // assignment then throws NullReferenceException.
+            // A provider without this service gives null here, and applying the configuration
+            // then throws NullReferenceException.
             dependencyService = (IDependencyInfoService)supportServices.GetService(typeof(IDependencyInfoService));
+            ApplyConfiguration();
+        }
+
+        private void ApplyConfiguration()
+        {
+            // The service is probably shared, so the settings of whichever wrapper configured it
+            // last are in force; each collection therefore sets this entry's values first.
             dependencyService.RootFolders = this.si.Paths;
             dependencyService.SearchPatterns = this.si.Filemasks;
             dependencyService.SearchRecursively = this.si.Recursive;
@@ -65,9 +81,9 @@
         {
             get
             {
-                var info = dependencyService.DisplayRepresentation;
-                // An empty result, for example before any collection, shows the resource text
-                // instead.
+                var info = displayRepresentation;
+                // An empty result, or nothing collected yet for this entry, shows the resource
+                // text instead.
                 if (string.IsNullOrEmpty(info))
                 {
                     info = Resources.NoFilesInfo;
@@ -90,7 +106,8 @@
                 // service is not asked.
                 if (si.SupportFilesProperty)
                 {
-                    return dependencyService.Files;
+                    // A new list each time, so callers cannot alter this entry's stored result.
+                    return new List<string>(files);
                 }
                 else
                 {
@@ -101,20 +118,34 @@
 
         public string XMLRepresentation
         {
-            get { return dependencyService.XMLRepresentation;}
+            get { return xmlRepresentation; }
         }
 
         public void CollectNow()
         {
-            // Runs the service's collection with the folders, masks and recursion set in the
-            // constructor.
+            // Another wrapper may have configured the service since the constructor ran, so this
+            // entry's folders, masks and recursion are applied again first.
+            ApplyConfiguration();
             dependencyService.CollectNow();
+
+            // Take the results now, while they still belong to this entry. If the collection
+            // throws, the results of the previous collection stay in place.
+            if (si.SupportFilesProperty)
+            {
+                var collectedFiles = dependencyService.Files;
+                files = collectedFiles != null ? new List<string>(collectedFiles) : new List<string>();
+            }
+
+            displayRepresentation = dependencyService.DisplayRepresentation;
+            xmlRepresentation = dependencyService.XMLRepresentation;
+            isCollected = dependencyService.IsCollected;
         }
 
         public bool IsCollected
         {
-            // Reports the service's own state; this class keeps no flag of its own.
-            get { return dependencyService.IsCollected; }
+            // Reports whether this wrapper has collected; the service's own state may belong to
+            // another entry.
+            get { return isCollected; }
         }
     }
 }
